Swapping the new launcher into place waits a flat 250 ms after every locked attempt. The old launcher usually releases its lock within a few milliseconds of exiting, so the restart after an update pays a quarter of a second or more for nothing. The swap should notice a released lock quickly. It should still give up after about the same ten seconds when the file stays locked.

ReplaceAsync moves the staged file over the destination. When there is no backup it uses File.Move with overwrite, and otherwise File.Replace. The loop counts attempts, and the catch filter retries only while attempt is below 40 and the exception is UnauthorizedAccessException or an IOException other than missing file or directory. Each retry sleeps a fixed 250 ms. That spacing fits a lock that lingers for seconds. The usual case is different: the parent launcher is exiting and releases the executable almost at once, yet the swap cannot see the file is free until the full 250 ms has passed. This sits directly on the path between download and restart, so every update pays that delay at least once per locked file.

I want short first waits that grow. Waits start at 10 ms and double on each retry, with a cap of 250 ms, so a stubborn lock is still polled at the old rate. Counting attempts no longer adds up to a fixed duration, so the limit becomes elapsed time. I record Environment.TickCount64 before the first attempt, and the filter retries only while fewer than 10,000 ms have passed. TickCount64 is monotonic, and it needs no new import. I considered simply shrinking the constant delay, but that would poll a long-held lock hundreds of times across ten seconds. Doubling keeps both the attempt count and the overall budget moderate. The start, cap and budget become named constants beside MaximumPackageBytes, so the policy can be read in one place.

Take a lock that clears 30 ms after the first failure. Today that attempt fails, the loop waits 250 ms, and the second attempt succeeds at about 250 ms. With the new lines the waits are 10 and then 20 ms, so the swap lands at roughly 30 ms. For a lock that never clears, today's 40 attempts with 39 waits come to about 9.75 s of sleeping before the exception escapes. The new loop keeps retrying until 10,000 ms have elapsed since the start, measured in time rather than counted in attempts. Once the waits reach 250 ms that is roughly 44 attempts.

Some behaviour stays as it is. The first attempt always runs. The same exceptions are retried, and FileNotFoundException and DirectoryNotFoundException still propagate at once. Cancelling ct still makes Task.Delay throw and ends the loop. One difference is that time spent inside File.Move or File.Replace now counts toward the budget. A slow failing operation therefore gives fewer retries, but the ten-second bound holds, and the last wait can overshoot it by at most 250 ms. The summary and the loop comment spoke of forty attempts of 250 ms each. They need rewording to describe the growing waits and the time limit.

A test should hold a file open without sharing, release it after a short pause, and check that the replace finishes well under 250 ms. A second test should keep the lock held and check that the IOException surfaces after roughly ten seconds, not immediately and not indefinitely.

@@ -138,6 +138,14 @@
     /// 1L &lt;&lt; 30 is 1,073,741,824 bytes; it caps PackageBytes and ExecutableBytes alike.
     /// </summary>
     private const long MaximumPackageBytes = 1L << 30;
+    /// <summary>
+    /// ReplaceAsync waits FirstReplaceDelayMilliseconds after the first locked attempt and doubles
+    /// the wait up to MaximumReplaceDelayMilliseconds, so a lock released by an exiting process is
+    /// noticed quickly. Retries stop once ReplaceRetryBudgetMilliseconds have passed.
+    /// </summary>
+    private const int FirstReplaceDelayMilliseconds = 10;
+    private const int MaximumReplaceDelayMilliseconds = 250;
+    private const long ReplaceRetryBudgetMilliseconds = 10_000;
 
     /// <summary>
     /// Checks the signature against the pinned key, then the fields LauncherRelease leaves
@@ -187,13 +195,16 @@
 
     /// <summary>
     /// Moves the staged file over the destination, keeping the old one at backup when one is
-    /// given, and retries for up to ten seconds while the file is still in use.
+    /// given, and retries for about ten seconds while the file is still in use.
     /// </summary>
     private static async Task ReplaceAsync(string source, string destination, string? backup, CancellationToken ct = default)
     {
-        // Forty attempts with 250 ms waits make up the ten seconds. On the fortieth failure the
-        // filter is false, so the exception propagates.
-        for (var attempt = 1; ; attempt++)
+        // The first retries follow quickly, because a lock held by an exiting process usually
+        // clears within milliseconds; the wait then doubles up to MaximumReplaceDelayMilliseconds.
+        // Once ReplaceRetryBudgetMilliseconds have passed since the first attempt the filter is
+        // false, so the exception propagates.
+        var started = Environment.TickCount64;
+        for (var delay = FirstReplaceDelayMilliseconds; ; delay = Math.Min(delay * 2, MaximumReplaceDelayMilliseconds))
         {
             try
             {
@@ -204,12 +215,12 @@
                 else File.Replace(source, destination, backup, ignoreMetadataErrors: true);
                 return;
             }
-            catch (Exception exception) when (attempt < 40 && exception is UnauthorizedAccessException or IOException and not FileNotFoundException and not DirectoryNotFoundException)
+            catch (Exception exception) when (Environment.TickCount64 - started < ReplaceRetryBudgetMilliseconds && exception is UnauthorizedAccessException or IOException and not FileNotFoundException and not DirectoryNotFoundException)
             {
                 // In the filter, pattern "and" binds tighter than "or", so only
                 // UnauthorizedAccessException and IOExceptions other than missing file or
                 // directory are retried. Cancelling ct makes the delay throw and ends the retries.
-                await Task.Delay(250, ct);
+                await Task.Delay(delay, ct);
             }
         }
     }
